The tests comparing CustomErrorData and ErrorData stop at a two-level exception chain, and only hand-built records go through JSON. Several cases the two types must agree on go unchecked: a chain deeper than two levels, an exception that was never thrown, records carried by the exception types when they come from a real exception, and the JSON round trip of a record that holds stack traces at every level. The records built with gere: false are also never compared to each other. Tests covering these cases are wanted, so that the two types cannot quietly drift apart where most real records come from.

The tests today build a record in four ways: from a message, from a caught two-level exception chain, carried inside CustomErrorException and ErrorDataException, and from JSON. Each test but the one on the exception types compares the two record types through their serialized form. The exception test hand-writes a nested try/catch, copies the caught exception into a local, and then checks the outer level and one inner level. The round-trip test only serializes a record built with an object initializer. It sets Message, plus ExceptionName and Gere on the inner record, so no stack trace and no third level ever pass through the serializer.

That leaves real gaps, because it is exactly the constructor that takes an exception that copies a chain recursively. With two levels, a loop or recursion that stops one level early, or that copies the inner exception but not that exception's own inner exception, still passes. The same holds for the serializer. A stack trace is a long string with line breaks, and no test checks that it survives a round trip, nor that a nested InnerError more than one level deep comes back intact on either type.

The message test has a smaller gap. It asserts that both types report Gere as false when built with gere: false. It compares the JSON of the two types only for the default case. So a difference in how the two types serialize a false Gere would go unnoticed. I add one line there that compares the two gere: false records' JSON.

For the deeper chain I want a real, thrown exception at every level, so that each level has its own stack trace. Rewriting the nested try/catch by hand in every test would be noisy. So I add a small helper that runs an action and returns what it throws. If the action does not throw, the helper throws an InvalidOperationException, which fails the test loudly instead of handing back null. A second helper builds the three-level chain: a FormatException "bottom", wrapped in an InvalidOperationException "middle", wrapped in an ArgumentException "top". I use types from the System namespace so no new import is needed. I leave the existing two-level test as it stands and do not rewrite it onto the helper, because that would only move lines around without adding a check.

In the new deep-chain test I assert the levels one by one, not in a loop. The existing test reads ExceptionName, Message, StackTrace and InnerError on record.InnerError, but never Gere. Assigning InnerError back into a variable typed as the outer record might also not compile if the property is declared with another type. So I read the same members the file already reads, level by level. For the top level, the new record should give ("ArgumentException", "top", caught.StackTrace, false). The middle level should give ("InvalidOperationException", "middle", caught.InnerException.StackTrace), the bottom should give "FormatException" with the innermost stack trace, and the bottom's InnerError should be null. The test then compares the JSON with the ErrorData built from the same exception.

An exception that was never thrown is the other edge. Its StackTrace is null and it has no inner exception. A TimeoutException("never thrown") should therefore give a record with ExceptionName "TimeoutException", Message "never thrown", Gere false, a null StackTrace and a null InnerError. Its JSON should also match the ErrorData built from it. This pins down that the constructor copies a missing stack trace as null, not as an empty string or some placeholder, and that both types agree on that.

For the exception types, the existing test only carries message records. I add a record built from the three-level chain and check, for both exception types, that the same instance comes back through throw and catch. A record holding a whole chain should not be copied or flattened on the way.

The round-trip test gets a second case. I serialize the record built from the three-level chain, deserialize it as ErrorData and as CustomErrorData, serialize each again, and expect the same JSON. Under the present lines no such check exists. Under the new lines, a deserializer that dropped StackTrace, or stopped reading InnerError after one level, would give JSON that differs from the original at the missing member. The comment I add there describes only what the chain record sets, namely the name, message and stack trace at each level. I do not claim the record sets every property.

No existing assertion is dropped or loosened, and the existing tests keep their names and bodies apart from the added lines. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -16,6 +16,27 @@
     /// </summary>
     static string Json(object record) => JsonSerializer.Serialize(record);
 
+    /// <summary>
+    /// Runs the action and returns the exception it throws, so that every level of the chain
+    /// carries a real stack trace.
+    /// </summary>
+    static Exception Caught(Action action)
+    {
+        try { action(); }
+        catch (Exception e) { return e; }
+        throw new InvalidOperationException("The action did not throw.");
+    }
+
+    static Exception ThreeLevelChain() => Caught(() =>
+    {
+        try
+        {
+            try { throw new FormatException("bottom"); }
+            catch (Exception e) { throw new InvalidOperationException("middle", e); }
+        }
+        catch (Exception e) { throw new ArgumentException("top", e); }
+    });
+
     [Fact]
     public void MessageRecordsAreHandledUnlessToldOtherwise()
     {
@@ -24,6 +45,7 @@
         Assert.Equal(("disk full", true), (custom.Message, custom.Gere));
         Assert.Equal(Json(custom), Json(new ErrorData("disk full")));
         Assert.False(new CustomErrorData("disk full", gere: false).Gere || new ErrorData("disk full", gere: false).Gere);
+        Assert.Equal(Json(new CustomErrorData("disk full", gere: false)), Json(new ErrorData("disk full", gere: false)));
     }
 
     [Fact]
@@ -49,6 +71,32 @@
     }
 
     [Fact]
+    public void DeeperChainsAreCopiedLevelByLevel()
+    {
+        var caught = ThreeLevelChain();
+        var record = new CustomErrorData(caught);
+        var middle = record.InnerError;
+        var bottom = middle.InnerError;
+        Assert.Equal(("ArgumentException", "top", caught.StackTrace, false), (record.ExceptionName, record.Message, record.StackTrace, record.Gere));
+        Assert.Equal(("InvalidOperationException", "middle", caught.InnerException.StackTrace), (middle.ExceptionName, middle.Message, middle.StackTrace));
+        Assert.Equal(("FormatException", "bottom", caught.InnerException.InnerException.StackTrace), (bottom.ExceptionName, bottom.Message, bottom.StackTrace));
+        Assert.Null(bottom.InnerError);
+        Assert.Equal(Json(record), Json(new ErrorData(caught)));
+    }
+
+    [Fact]
+    public void UnthrownExceptionsGiveRecordsWithoutStackTraceOrInnerError()
+    {
+        var exception = new TimeoutException("never thrown");
+        var record = new CustomErrorData(exception);
+        // An exception that was never thrown has no stack trace, so the record has none either.
+        Assert.Equal(("TimeoutException", "never thrown", false), (record.ExceptionName, record.Message, record.Gere));
+        Assert.Null(record.StackTrace);
+        Assert.Null(record.InnerError);
+        Assert.Equal(Json(record), Json(new ErrorData(exception)));
+    }
+
+    [Fact]
     public void ExceptionsCarryTheirRecordThroughThrowAndCatch()
     {
         var custom = new CustomErrorData("disk full");
@@ -59,6 +107,12 @@
         Assert.Same(data, dataException.CustomErrorData);
         // The exception's own message does not repeat the carried record's message.
         Assert.DoesNotContain("disk full", customException.Message + dataException.Message);
+        // Records built from an exception chain travel the same way.
+        var chain = ThreeLevelChain();
+        var customChain = new CustomErrorData(chain);
+        var dataChain = new ErrorData(chain);
+        Assert.Same(customChain, Assert.Throws<CustomErrorException>(void () => throw new CustomErrorException(customChain)).CustomErrorData);
+        Assert.Same(dataChain, Assert.Throws<ErrorDataException>(void () => throw new ErrorDataException(dataChain)).CustomErrorData);
     }
 
     [Fact]
@@ -70,5 +124,10 @@
         var data = JsonSerializer.Deserialize<ErrorData>(json);
         Assert.Equal(json, Json(data));
         Assert.Equal(json, Json(JsonSerializer.Deserialize<CustomErrorData>(json)));
+        // Records built from an exception chain set the name, message and stack trace at every
+        // level, so the round trip also covers stack traces and nesting deeper than one level.
+        var chainJson = Json(new CustomErrorData(ThreeLevelChain()));
+        Assert.Equal(chainJson, Json(JsonSerializer.Deserialize<ErrorData>(chainJson)));
+        Assert.Equal(chainJson, Json(JsonSerializer.Deserialize<CustomErrorData>(chainJson)));
     }
 }
